GameObjectPool spells out the same steps in several places. Setting up a freshly instantiated prefab is written twice inside GetGameObject, freeing an instance is written separately in ReturnObject and HideAll, and Start repeats the initialisation that Init already does. Anyone changing how instances are set up, freed or initialised has to find every copy, and a missed one makes pooled objects behave differently depending on the path taken. Each of these rules should live in one place, with no change for callers: same instances, same null result for UIx_EFFECTLAYER keys, same order of operations.

The pool has three small rules that matter: how its own state is initialised, what a new instance looks like when it is handed out, and what it means for an instance to become free. Each of them is currently written more than once. None of the copies disagree today, so this is not a bug hunt. The trouble is that nothing keeps them in agreement, and the copies are formatted differently enough that a reader has to compare them line by line to see that they match.

GetGameObject is the clearest case. When the key is known but no instance is free, it builds a GameObjectData, instantiates the loaded resource, sets Rent, parents the object under the pool, stamps CreateTime and calls DontDestroyOnLoad. When the key is unknown, the other branch does the same six things under the name gamobj_data. Only the first copy carries the comment explaining the parenting and DontDestroyOnLoad, so somebody reading the second has no hint that those calls are deliberate and belong together.

The consequence is easy to picture. Suppose a maintainer wants every new instance to be reset in some way before it is handed out, and adds that in the known-key branch. The very first instance under each key comes from the other branch and misses it, while the second and later ones get it. That kind of defect is unpleasant to trace, because it depends on how many instances of a prefab happen to be out at once. A single construction routine removes the possibility.

I put that routine in a private method, CreateRentedInstance, which takes the key and returns the filled-in GameObjectData. Returning the record instead of the bare GameObject lets each branch decide where to store it: the known-key branch adds it to the existing list, and the unknown-key branch starts a new list. I keep the assignments in their present order, since instantiating and parenting can run code on the prefab and there is no reason to disturb that.

A more aggressive option is to collapse the branches altogether: look up or create the entry, search it, then instantiate. I decide against it because the branches differ in two real ways. The UIx_EFFECTLAYER check exists only for unknown keys, and a new key is registered only once instantiation has succeeded. Creating the entry up front would leave an empty list behind whenever the null result is returned or the load fails, and the rest of the pool would then have to cope with empty entries.

That failure case deserves care. If Resources.Load finds nothing, it returns null and Instantiate throws. In the present unknown-key branch this happens before GameObjectList.Add, so the key stays unregistered and the next request goes down the same path. I therefore call CreateRentedInstance before building the ObjectData and adding it. The exception still comes out of Instantiate, and the dictionary is still untouched when it does.

The special key check also becomes easier to read. Today the branch allocates an ObjectData, a list and a GameObjectData, and only then asks whether the key contains UIx_EFFECTLAYER, with the instantiation tucked into an else. The allocations are wasted when the answer is yes. Moving the check to the top turns it into a plain guard, and the else is no longer needed. The returned value is still null and still nothing is registered.

Take a key such as "Prefabs/Arrow", requested twice with nothing returned in between. At present the first request takes the unknown-key branch and leaves a list of one rented instance; the second finds nothing free, uses the other copy of the setup code and brings the list to two. With the new lines the list goes to one and then two in the same way, and both instances are rented, parented and stamped, but now by the same method. For "UI/UIx_EFFECTLAYER_01", both requests give null before and after.

The reuse loop has a milder form of the same awkwardness. It tests object_data.ObjectList[i] and then writes CreateTime and Rent through GameObjectList[objectkey].ObjectList[i], looking the key up again each time. Those must be the same record, or the loop would be testing one instance and renting another. Holding the record in a local says so directly. This is safe because GameObjectData has to be a reference type: assigning to a field of a list element, as the present lines do, would not compile for a struct.

Freeing is the second rule. ReturnObject deactivates the matching object with SetActiveRecursively and then clears Rent, again through a second lookup by key. HideAll does the same pair of steps for each element, this time going through data.Value. I give the pair a name, ReleaseInstance, taking the GameObjectData. Both loops keep their own selection logic, since one matches by reference and the other takes everything, and only the action they perform is shared.

Inside ReleaseInstance the order stays deactivate first, clear Rent second. It matters in a corner: deactivating can run OnDisable code synchronously, and if that code asks the pool for the same key, the instance on its way back is still marked as rented and cannot be handed out halfway through. If the deactivation throws because the object has been destroyed elsewhere, the record also stays rented, exactly as now. I do not want a tidy-up to alter either of those quietly.

Start is the third case. Its body is the same null check and the same three assignments as Init, apart from whitespace. Calling Init gives the same result, since Init does nothing once GameObjectList exists. I considered dropping Start entirely, but Awake probably leaves early when a second pool is present, and Start is then what gives that component its lists. So I keep the call and record the reason in a comment above Init, where somebody tempted to delete it will look.

Nothing outside needs to follow. The wave managers and decks call GetGameObject with a resource path, actions and dead-state handling call ReturnObject with a path and their own object, and the arena and result windows call HideAll. Those signatures stay put, and both new methods are private. SetActiveRecursively remains public and unchanged, because I have no grounds for assuming that only the pool uses it.

A play-mode test should pin down what is easy to break here. Two requests for one key without a return should give two distinct active objects, both children of the pool. Returning the first and asking again should give that same object back, active. After HideAll, every instance should be inactive and the next request should reuse one. A UIx_EFFECTLAYER key should give null each time, which shows that no empty entry is left behind, and a path with no resource should throw on the second request just as on the first.

@@ -74,6 +74,10 @@
         Init();
 	}
 
+	/// <summary>
+	/// The first call creates the lists and starts the collection timer; later calls do nothing.
+	/// Awake returns early when another pool exists, so Start calls this as well.
+	/// </summary>
     void Init()
     {
         if (GameObjectList == null)
@@ -87,13 +91,7 @@
 
     void Start()
     {
-		if(GameObjectList == null)
-		{
-	        GameObjectList = new Dictionary<string, ObjectData>();
-			PrevGabageCollectingTime = Time.realtimeSinceStartup;
-            RemoveObjectList = new List<string>();
-
-		}
+		Init();
 	}
 
 	void Update()
@@ -113,64 +111,62 @@
 			//현재 떠 있는 오브젝트가 있는지 확인
 			for(int i=0;i<object_data.ObjectList.Count;i++)
 			{
-				if(object_data.ObjectList[i].Rent==false)
-				{
-					GameObjectList[objectkey].ObjectList[i].CreateTime = Time.realtimeSinceStartup;
-					GameObjectList[objectkey].ObjectList[i].Rent = true;
+				GameObjectData free_data = object_data.ObjectList[i];
+				if(free_data.Rent==false)
+				{
+					free_data.CreateTime = Time.realtimeSinceStartup;
+					free_data.Rent = true;
 					
-					SetActiveRecursively(object_data.ObjectList[i].Object,true);
+					SetActiveRecursively(free_data.Object,true);
                     
-					return object_data.ObjectList[i].Object;
-				}
-			}
-			
-			
-			// The new instance is parented under the pool and marked DontDestroyOnLoad so it
-			// survives scene loads with the pool.
-			GameObjectData new_data = new GameObjectData();
-            new_data.Object = (GameObject)Instantiate(Resources.Load(objectkey));
-
-			new_data.Rent = true;
-            new_data.Object.transform.parent = transform;
-			new_data.CreateTime = Time.realtimeSinceStartup;
-			DontDestroyOnLoad(new_data.Object);
+					return free_data.Object;
+				}
+			}
+			
+			
+			GameObjectData new_data = CreateRentedInstance(objectkey);
 			
 			object_data.ObjectList.Add(new_data);
 			return new_data.Object;
 		}
         else
         {
-            ObjectData new_obj_data;
             //만들어본적이 없는 오브젝트 키
-            new_obj_data = new ObjectData();
-            new_obj_data.ObjectList = new List<GameObjectData>();
-            GameObjectData gamobj_data = new GameObjectData();
-            
-
             //스페셜 예외처리
             if (objectkey.Contains("UIx_EFFECTLAYER") == true)
             {
                 return null;
             }
-            else
-            {
-                gamobj_data.Object = (GameObject)Instantiate(UnityEngine.Resources.Load(objectkey));
-            }
-
-            gamobj_data.Rent = true;
-
-            gamobj_data.Object.transform.parent = transform;
-            gamobj_data.CreateTime = Time.realtimeSinceStartup;
-            DontDestroyOnLoad(gamobj_data.Object);
-
-            
+
+            // Instantiate before registering the key, so a failed load leaves no empty entry.
+            GameObjectData gamobj_data = CreateRentedInstance(objectkey);
+
+            ObjectData new_obj_data = new ObjectData();
+            new_obj_data.ObjectList = new List<GameObjectData>();
             new_obj_data.ObjectList.Add(gamobj_data);
             GameObjectList.Add(objectkey, new_obj_data);
 
-
             return gamobj_data.Object;
         }
 	}
+
+	/// <summary>
+	/// Instantiates the prefab at this resource path as an instance that is already rented. It is
+	/// parented under the pool and marked DontDestroyOnLoad so it survives scene loads with the
+	/// pool. The caller adds it to the key's list.
+	/// </summary>
+	private GameObjectData CreateRentedInstance(string objectkey)
+	{
+		GameObjectData new_data = new GameObjectData();
+		new_data.Object = (GameObject)Instantiate(Resources.Load(objectkey));
+
+		new_data.Rent = true;
+		new_data.Object.transform.parent = transform;
+		new_data.CreateTime = Time.realtimeSinceStartup;
+		DontDestroyOnLoad(new_data.Object);
+
+		return new_data;
+	}
 	
 	/// <summary>
 	/// Matches by reference within the key's list. An unknown key is only logged and nothing is
@@ -185,9 +181,7 @@
 			{
 				if(object_data.ObjectList[i].Object == obj)
 				{
-					SetActiveRecursively(object_data.ObjectList[i].Object,false);
-					
-					GameObjectList[key].ObjectList[i].Rent = false;
+					ReleaseInstance(object_data.ObjectList[i]);
 				}
 			}
 		}
@@ -260,6 +254,17 @@
 	
 	
 	/// <summary>
+	/// Deactivates the instance and only then marks it free, so it cannot be handed out again while
+	/// it is still being deactivated.
+	/// </summary>
+	private void ReleaseInstance(GameObjectData instance_data)
+	{
+		SetActiveRecursively(instance_data.Object, false);
+
+		instance_data.Rent = false;
+	}
+
+	/// <summary>
 	/// Sets the flag on the object and then on every descendant, depth first.
 	/// </summary>
 	public void SetActiveRecursively(GameObject go, bool flag)
@@ -284,9 +289,7 @@
 			
 			for(int i=0;i<object_data.ObjectList.Count;i++)
 			{
-                SetActiveRecursively(object_data.ObjectList[i].Object, false);
-				
-				data.Value.ObjectList[i].Rent = false;
+				ReleaseInstance(object_data.ObjectList[i]);
 			}
 		}
 	}
